The class can split a string like page009 into its text and its number, but it cannot put a string back together. The number comes back as a plain integer, so the width the digits were written with (here three, with leading zeros) is lost. A caller that wants the next name in a series has to rebuild it by hand and gets page10 instead of page010. I want to ask how many digits each number was written with. I also want the string rebuilt with new values, zero-padded to those widths. This should work for the plain split and for the two-number split, and the existing results must not change.

Today the constructor keeps two strings: f, the text before the trailing digits, and s, the trailing digits themselves. trimmed_sequence can then drop the last character of f and split what is left again, into ft and st. Every way out of the class goes through parameter, number or subnumber. The two number methods pass the digit strings through sequence_to_integer, which means Convert.ToInt32. The digit strings themselves never leave the object. For page009 the caller gets parameter "page" and number 9, and the fact that the 9 was written as 009 is gone.

The need follows from that loss. Anything built on this class that numbers files or lines and wants the next one in a series has to join parameter() and number() + 1 itself. It gets "page" + 10 = "page10". A sorted listing then puts page10 after page009's neighbours, and the naming scheme breaks. The class already holds the information needed to do better, since s still reads "009". It just offers no way to use it.

I give the class two small questions and one operation. width returns s.Length, the number of digits the number was written with. subwidth returns st.Length after a successful trimmed_sequence and NOT_FOUND otherwise, which mirrors how subnumber already behaves when trimmed is false. renumbered takes a new value and returns the string rebuilt, with the digits zero-padded to the original width. A second form takes a new subnumber and a new number for the trimmed split.

For the plain form I build f plus the padded number. I deliberately use f rather than parameter(). After a trimmed split parameter() returns only ft, and joining ft to the number would silently drop the subnumber and the separator. With f, v3a12 rebuilt with 13 gives v3a13 whether or not trimmed_sequence has run. The two-value form is only meaningful when trimmed is true. It returns ft, then the padded subnumber, then the separator, then the padded number. The separator is the single character that trimmed_sequence dropped. trimmed_sequence_length is set to f.Length - TRIMMING before the split is attempted, so when trimmed is true, f.Substring(trimmed_sequence_length) is exactly that last character of f. I do not need a new field for it.

The padding goes into one private helper, padded, which writes value.ToString().PadLeft(width, ZERO). I considered a format string built from the width, such as a D specifier with the width spliced in. PadLeft says the same thing more plainly and needs no string assembly. PadLeft never truncates, so a value wider than the original width is written in full. page99 rebuilt with 100 gives page100, which is what anyone renumbering past the old width would expect.

Negative values need a decision. PadLeft on "-5" with width 3 gives "0-5", which is not a number at all, and the trailing-digit scan of this class would not read it back as the value it came from. The class reports failure with sentinels rather than exceptions: NOT_CONVERTED and NOT_FOUND are both -1. For a string result the natural sentinel is null, so I add NOT_BUILT as a const string holding null, next to the other constants. The helper returns NOT_BUILT for a negative value. Both renumbered forms pass it through, and the two-value form also returns it when trimmed is false. Callers compare against null the same way they would compare number() against -1.

Here are concrete values. For page009 today, parameter is "page" and number is 9; the rebuilt name a caller would make is page10. With the new methods width is 3, and renumbered(10) gives "page" + "010" = page010. For v3a12, the constructor leaves f as v3a and s as 12. After trimmed_sequence, ft is v and st is 3. width is 2, subwidth is 1, and renumbered(4, 7) gives "v" + "4" + "a" + "07" = v4a07.

There are a few edge cases. A string with no trailing digits, such as abc, has s empty, so width is 0. renumbered(5) gives abc5, because padding to width zero is a no-op. That seems right: there was no width to preserve. If the digits overflow an int, number() already returns -1 and writes its error file. width and renumbered do not go through Convert.ToInt32 at all, so they still work from s.Length and the new value. A failed trimmed_sequence sets trimmed back to false, so subwidth then gives NOT_FOUND and the two-value renumbered gives NOT_BUILT. Neither of them touches a stale ft or st.

One weakness remains, and I leave it alone because it is outside this feature. When the whole input is digits, f is empty, so trimmed_sequence computes a length of -1 and Substring throws. The new two-value form is only reached after trimmed_sequence has succeeded, so it adds no new path into that case, and the plain form works from f directly, which is safe when f is empty.

The existing surface stays exactly as it is. The Grep code uses only the constructor, number() and parameter(), and it compares parameter() against its option names. None of those methods, nor the constructor, nor trimmed_sequence, changes. The new constants are private, and every new method is additive. The only existing text I change is comments. The header now mentions the widths and the rebuild. The example inside trimmed_sequence gains the v3a12 rebuild, so the two explanations agree.

A test should check the following. page009 with 10 gives page010. page7 with 123 gives page123. abc with 5 gives abc5. v3a12 trimmed with 4 and 7 gives v4a07, and v3a12 untrimmed with 13 gives v3a13. A negative value in either form gives null. The two-value form gives null before trimmed_sequence runs and after it fails. width and subwidth should also be checked against the digit counts above, with subwidth being -1 when there is no split. Finally, a test should show that number(), subnumber() and parameter() return the same values as before for each of these inputs.

@@ -3,6 +3,9 @@
  * after dropping the text part's last character. The constructor fills f and s. trimmed_sequence,
  * if called, fills ft and st and sets trimmed, which changes what parameter and subnumber return.
  * Numbers come from Convert.ToInt32, with -1 on failure.
+ * width and subwidth give how many digits each number was written with, and renumbered puts
+ * the string back together with new numbers, padded with zeros to those widths, or gives null
+ * when it cannot.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
 	private const	int	NOT_FOUND	= -1;
 	private	const	string	N_0TO9	= "0123456789";
 	private	const	int	TRIMMING	= 1;
+	private	const	string	NOT_BUILT	= null;
+	private	const	char	ZERO	= '0';
 	private	bool	trimmed;
 	private	int	a_length, non_number_length, span,
 		trimmed_sequence_length;
@@ -59,6 +64,20 @@
 				sw.Close();
 		}
 		return	result;
+	}
+
+	/// <summary>
+	/// Writes value in decimal with leading zeros up to width digits; 7 with width 3 gives 007.
+	/// A value wider than width is written in full. A negative value gives NOT_BUILT.
+	/// </summary>
+	private	string	padded(
+		int	value,
+		int	width
+	) {
+		if(value < 0) {
+			return	NOT_BUILT;
+		}
+		return	value.ToString().PadLeft(width, ZERO);
 	}
 
 	private	int	trailingNumbers(
@@ -86,6 +105,7 @@
 
 		// Example: for v3a12 the constructor gives f v3a and s 12. Dropping one character leaves
 		// v3, so st is 3 and ft is v; parameter then returns v and subnumber returns 3.
+		// The dropped a is kept as the separator, so renumbered(4, 7) then gives v4a07.
 		trimmed_sequence_length	= f.Length - TRIMMING;
 
 		pt	= f.Substring(0, trimmed_sequence_length);
@@ -138,5 +158,59 @@
 		if(trimmed) result	= sequence_to_integer(st);
 		return	result;
 	}
+
+	/// <summary>
+	/// Counts the digits the number was written with; page007 gives 3, page gives 0.
+	/// </summary>
+	public	int	width(
+	) {
+		return	s.Length;
+	}
+
+	/// <summary>
+	/// Counts the digits the subnumber was written with, or NOT_FOUND if there is no subnumber.
+	/// </summary>
+	public	int	subwidth(
+	) {
+		int	result	= NOT_FOUND;
+		if(trimmed) result	= st.Length;
+		return	result;
+	}
+
+	/// <summary>
+	/// Puts the string back together with n in place of the number, padded with zeros to width();
+	/// page007 with 8 gives page008. The text part is written as the constructor split it, so
+	/// v3a12 with 13 gives v3a13 whether or not it was trimmed. Gives NOT_BUILT for a negative n.
+	/// </summary>
+	public	string	renumbered(
+		int	n
+	) {
+		string	number_part	= padded(n, s.Length);
+		if(number_part == NOT_BUILT) {
+			return	NOT_BUILT;
+		}
+		return	f + number_part;
+	}
+
+	/// <summary>
+	/// After a successful trimmed_sequence, puts the string back together with sub in place of the
+	/// subnumber and n in place of the number, each padded to its own width; v3a12 with 4 and 7
+	/// gives v4a07. Gives NOT_BUILT when there is no subnumber or either value is negative.
+	/// </summary>
+	public	string	renumbered(
+		int	sub,
+		int	n
+	) {
+		if(!trimmed) {
+			return	NOT_BUILT;
+		}
+		string	sub_part	= padded(sub, st.Length);
+		string	number_part	= padded(n, s.Length);
+		if(sub_part == NOT_BUILT || number_part == NOT_BUILT) {
+			return	NOT_BUILT;
+		}
+		string	separator	= f.Substring(trimmed_sequence_length);
+		return	ft + sub_part + separator + number_part;
+	}
 }
 }
